When a helper in the UI dictionaries fails, the message says nothing useful. Asking for the description of a ZrodloGodzin value that has no entry in the list only gives the generic "no matching element" error. Reading the selection from a combobox that has nothing selected ends in a NullReferenceException. Reading it with the wrong option type gives a bare cast error.

Each of these should fail with a message that says what was asked for, which list was involved and what is needed to fix it. These are developer mistakes, so the message should point straight at the cause.

Opis looks up a description with ZrodlaGodzin.First and a predicate on Wartosc. When a ZrodloGodzin member has no entry in that array, First throws InvalidOperationException with the framework text about a sequence containing no matching element. The doc comment already admits this. The message names neither the value nor the array that needs the entry. The parameters page calls Opis for every row and for the default source, so a new enum member that is not added to ZrodlaGodzin breaks the page with an error nobody can trace without a debugger.

Wybrana<T> is a single cast, ((Opcja<T>)lista.SelectedItem).Wartosc. It can go wrong in two ways. If SelectedItem is null, the cast succeeds and the member access throws NullReferenceException. That happens when nothing is selected, or when Wypelnij was given an empty collection, which its own comment says leaves the selection null. If the items are Opcja of a different T, the cast throws InvalidCastException, and the message shows the runtime generic type names with backticks but not which combobox was read.

I keep the exception types where they already say the right thing and only give them real messages. Opis keeps throwing InvalidOperationException, now with a text that names the value and points at Opisy.ZrodlaGodzin. The cast mismatch in Wybrana stays an InvalidCastException, now naming the list, the item type found and the type expected, plus a reminder to use the same T as in Wypelnij. The empty-selection case changes from a NullReferenceException to an InvalidOperationException. It is a state problem of the control, not a missing reference in my code. Nothing should catch a NullReferenceException on purpose, so this is the only change a caller would see apart from the texts. I also split that case by lista.Items.Count so the message tells "lista jest pusta" apart from "nic nie jest zaznaczone". An empty list points at the Wypelnij call, and a missing selection points at the page logic.

I leave ZrodloZOpisu alone. Its fallback to WejscieWyjscie is documented, and the grid round-trips descriptions through it, so making it throw would change behaviour the page relies on. Opis stays strict because an enum value without a description is a programming error, not user input.

The messages follow the Polish, diacritic-free style of the file's own user-facing strings. They need two small private helpers inside the WINDOWS block. NazwaListy returns the control's Name in quotes, or "(bez nazwy)" when the name is empty. NazwaTypu prints generic types readably, as Opcja<ZrodloGodzin> rather than Opcja`1. It cuts the name at the backtick and recurses into the generic arguments. It falls back to the plain name when no backtick exists, as for a nested type that is generic only through its parent. Both helpers are private and live next to Wybrana, so nothing outside can start depending on them.

Opcja is a reference type here. ZrodloZOpisu already applies ?. to a FirstOrDefault result, and Wypelnij combines two FirstOrDefault results with ??. So a FirstOrDefault plus an is null check in Opis is sound. In Wybrana, the pattern is not Opcja<T> opcja replaces the cast and binds the value in one step. It also works when T is a value enum, which is how every caller uses it.

Two examples. Opis((ZrodloGodzin)7) today throws "Sequence contains no matching element". With the change it throws "Brak opisu dla zrodla godzin '7'. Dodaj wpis do Opisy.ZrodlaGodzin.", because an undefined enum value formats as its number. Wybrana<OkresImportu>(CmbZrodloDomyslne), which by mistake reads a list filled with ZrodloGodzin options, today fails with an InvalidCastException about Opcja`1 types. It becomes "Lista 'CmbZrodloDomyslne' zawiera Opcja<ZrodloGodzin>, a oczekiwano Opcja<OkresImportu>. Uzyj tego samego typu co w Wypelnij." With nothing selected, Wybrana<ZrodloGodzin> on the same list gives "Nie mozna odczytac wartosci ZrodloGodzin z listy 'CmbZrodloDomyslne': nic nie jest zaznaczone." instead of a NullReferenceException.

Two doc comments become inaccurate and need updating. The one on Opis should say the exception names the missing value. The one on Wybrana should list both failure modes. The comment in Wypelnij about an empty list still holds, and I extend it to say that Wybrana then reports the empty list. Correct calls are unaffected: every valid Opis and Wybrana call returns exactly what it returns today.

A test should pin three things. Opis on a value cast from an unused number throws InvalidOperationException whose message contains that number and "ZrodlaGodzin". Wybrana on a named combobox with no items throws InvalidOperationException mentioning the name and "lista jest pusta". Wybrana with a mismatched T throws InvalidCastException with both readable type names. The last two need an STA thread because they create WPF controls.

@@ -10,11 +10,17 @@
 public static class Opisy
 {
     /// <summary>
-    /// First throws if the value has no entry in ZrodlaGodzin, so every ZrodloGodzin member needs
-    /// an entry there.
+    /// Every ZrodloGodzin member needs an entry in ZrodlaGodzin. A value without one throws
+    /// InvalidOperationException naming the value and the array, so the missing entry is easy to find.
     /// </summary>
-    public static string Opis(ZrodloGodzin z) =>
-        ZrodlaGodzin.First(o => o.Wartosc == z).Opis;
+    public static string Opis(ZrodloGodzin z)
+    {
+        var opcja = ZrodlaGodzin.FirstOrDefault(o => o.Wartosc == z);
+        if (opcja is null)
+            throw new InvalidOperationException(
+                $"Brak opisu dla zrodla godzin '{z}'. Dodaj wpis do {nameof(Opisy)}.{nameof(ZrodlaGodzin)}.");
+        return opcja.Opis;
+    }
 
     public static string Etap(EtapImportu e) => e switch
     {
@@ -69,16 +75,42 @@
         lista.ItemsSource = listaOpcji;
         lista.DisplayMemberPath = nameof(Opcja<ZrodloGodzin>.Opis);
         // If wybrana matches no option, the first option is selected. With an empty list the
-        // selection stays null.
+        // selection stays null, and Wybrana then reports that the list is empty.
         lista.SelectedItem = listaOpcji.FirstOrDefault(o => EqualityComparer<T>.Default.Equals(o.Wartosc, wybrana))
             ?? listaOpcji.FirstOrDefault();
     }
 
     /// <summary>
-    /// Throws if nothing is selected or the items are Opcja of another type, so use the same T as
-    /// in Wypelnij.
+    /// Use the same T as in Wypelnij. Throws InvalidOperationException when nothing is selected
+    /// (also when the list is empty) and InvalidCastException when the items are Opcja of another
+    /// type; both messages name the list and the expected type.
     /// </summary>
-    public static T Wybrana<T>(System.Windows.Controls.ComboBox lista) =>
-        ((Opcja<T>)lista.SelectedItem).Wartosc;
+    public static T Wybrana<T>(System.Windows.Controls.ComboBox lista)
+    {
+        var zaznaczona = lista.SelectedItem;
+        if (zaznaczona is null)
+        {
+            var powod = lista.Items.Count == 0 ? "lista jest pusta" : "nic nie jest zaznaczone";
+            throw new InvalidOperationException(
+                $"Nie mozna odczytac wartosci {NazwaTypu(typeof(T))} z listy {NazwaListy(lista)}: {powod}.");
+        }
+        if (zaznaczona is not Opcja<T> opcja)
+            throw new InvalidCastException(
+                $"Lista {NazwaListy(lista)} zawiera {NazwaTypu(zaznaczona.GetType())}, a oczekiwano " +
+                $"{NazwaTypu(typeof(Opcja<T>))}. Uzyj tego samego typu co w {nameof(Wypelnij)}.");
+        return opcja.Wartosc;
+    }
+
+    private static string NazwaListy(System.Windows.Controls.ComboBox lista) =>
+        string.IsNullOrEmpty(lista.Name) ? "(bez nazwy)" : $"'{lista.Name}'";
+
+    private static string NazwaTypu(Type typ)
+    {
+        if (!typ.IsGenericType)
+            return typ.Name;
+        var znak = typ.Name.IndexOf('`');
+        var nazwa = znak < 0 ? typ.Name : typ.Name[..znak];
+        return $"{nazwa}<{string.Join(", ", typ.GetGenericArguments().Select(NazwaTypu))}>";
+    }
 #endif
 }
